When the catalog cannot be loaded at startup and none is cached, the startup screen only receives a bare "catalog not found" signal. It cannot tell whether the device is offline, the server failed, the data was unreadable or access was denied. The only way to try again is to rerun the whole startup, including database setup and the token refresh. The splash screen also cannot show which step is running. Please expose the running step and the failure cause, and allow retrying only the catalog step. Calling startup should otherwise behave as it does today.

Today `Init` runs four stages in a fixed order: the database is set up, the login is refreshed, parameters are updated, and the catalog is synchronized. If a cached catalog exists at the end, it navigates to `MainViewModel` on iOS or `HomeViewModel` elsewhere. Failures in the last two stages are swallowed by typed catch blocks. A denied login stops the sequence after `NotifyUnauthorizedException`. When no cached catalog exists, `VerifyCachedCatalog` raises `CatalogNotFound` through `OnCatalogNotFound` and `Init` simply returns.

The gap is in what the view learns from that outcome. `CatalogNotFound` is a plain `EventHandler` with empty arguments. `InitializeCatalog` has five separate catch clauses: network, JSON, access denied, category not found, and generic API. All five collapse into the same path to `VerifyCachedCatalog`, so the cause is thrown away just before it would be useful. A screen that wants to say "you are offline, connect and try again" instead of "the server is unavailable" has nothing to go on.

The second gap is recovery. The only public entry point is `Init`. Calling it again repeats `App.InitializeDatabase`, `RefreshToken` and `UpdateParameters` before getting back to the one step that actually failed. That is wasteful, and it also repeats side effects such as a fresh login refresh. The third gap is smaller: the screen shown during startup has no way to display progress, because nothing reports which stage is running.

I will keep `CatalogNotFound` exactly as it is. Turning it into an `EventHandler<T>` with a reason would look neat, but any view that subscribes to it today would stop compiling. Instead I add a read-only `CatalogFailure` property of a new `CatalogFailureReason` enum. It is assigned inside each catch clause, and `InitializeCatalog` resets it to `None` on entry. Every catch runs before the shared `VerifyCachedCatalog` call, so the reason is always set by the time `CatalogNotFound` is queued to the main thread. A handler can read it directly. `None` therefore means the synchronization call itself returned normally. If the cache flag is still false after that, the event still fires with `None`, which is honest about what happened.

For progress I add an `InitializationStep` enum with the values `NotStarted`, `Database`, `Authentication`, `Parameters`, `Catalog` and `Completed`. It is exposed through a read-only `CurrentStep` property plus a `StepChanged` event. I considered raising property-changed notifications. The existing file already uses `InvokeOnMainThread` to raise `CatalogNotFound` on the main thread, so a matching plain event follows an established pattern and relies on nothing new from the base class. A private `SetStep` helper stores the value and raises `StepChanged` the same way, keeping the "always on the main thread" promise consistent for both events.

Retrying becomes a public `RetryCatalog` method. It reruns only the catalog step and navigates when that succeeds. To avoid duplicating the navigation, I move the catalog call and the platform branch out of `Init` into a private `RunCatalogStep`. The iOS/other choice itself moves into `NavigateToHome` and is unchanged in substance. `Init` ends by awaiting `RunCatalogStep`, so its observable behaviour is the same as before. It still does nothing more after a denied login, and it still navigates only when `InitializeCatalog` returns true. It now also moves `CurrentStep` through each stage.

`RetryCatalog` must not run when the sequence never reached the catalog. Retrying after a denied login or before startup would skip the token refresh. It also must not stack a second synchronization on top of one already in flight. So it returns immediately unless `CurrentStep` is `Catalog` and no catalog run is active. The step stays at `Catalog` after a failed attempt and only moves to `Completed` when the catalog is available, just before navigation. That makes `Catalog` exactly the state in which a retry is meaningful.

A `volatile` flag, `isCatalogRunning`, is set around the `InitializeCatalog` await in a try/finally. The flag is cleared even if an exception escapes that the catch list does not cover. Because of `ConfigureAwait(false)`, the finally may run on a pool thread, which is why the flag is volatile. Retries will normally be triggered from the UI thread by a button, so this simple guard is enough. I do not need a lock or a semaphore here.

Edge cases I want to keep straight. If `App.InitializeDatabase` throws, the exception still escapes `Init` as before, and `CurrentStep` is left at `Database`. After a denied login, `CurrentStep` stays at `Authentication`, `RetryCatalog` is a no-op, and no navigation happens, as today. After `AccessDeniedException` during synchronization, `NotifyUnauthorizedException` is still called. `CatalogFailure` becomes `AccessDenied`, and the result still depends only on the cache flag, as the existing comment on `InitializeCatalog` says. I extend that comment to mention the recorded reason. I also rewrite the comment on `Init` so it describes the step reporting and points to the retry.

Here is a concrete case: the device is offline on first launch with no cached catalog. Today, `SynchronizeCatalog` throws `FenleVikNetworkException`, the catch swallows it, `VerifyCachedCatalog` raises `CatalogNotFound` and returns false, and `Init` returns with no navigation. The view knows nothing more, and its only option is to call `Init` again. With the new lines, the same input gives `CatalogFailure == Network` before the event reaches the main thread, and `CurrentStep == Catalog`. Once connectivity returns, calling `RetryCatalog` synchronizes again. If that succeeds and the cache flag is now true, `CurrentStep` becomes `Completed` and the app navigates to `HomeViewModel` on Android or `MainViewModel` on iOS, without touching the database or the login again.

A second case: the device is online and a catalog is cached, but the server answers with a generic API error. Today `Init` navigates home and nothing records the error. With the change it still navigates home. `CatalogFailure` is `Server` and `CurrentStep` ends at `Completed`, so a screen could optionally warn that the catalog may be stale.

Callers are unaffected. `AppStart` and `LogInViewModel` only call `ShowViewModel<AppInitializationViewModel>()`. The constructor and the `CatalogNotFound` event keep their signatures. `Init` is probably invoked by the view-model lifecycle by name, and it keeps that name and return type. The two new enums live in the same namespace, so no new import is needed. `InvokeOnMainThread`, `ShowViewModel` and the device-info calls are already used in this file in the same way.

A test should pin down several things. With a mocked `IOfferService` throwing each of the five exception types and no cached catalog, `CatalogFailure` must hold the matching value when the `CatalogNotFound` handler runs. `RetryCatalog` must do nothing when the refresh fails with `AccessDeniedException`. After a failed catalog step followed by a successful retry, `RefreshLogIn` and `Update` must each have been called once, not twice. `StepChanged` must fire in the order `Database`, `Authentication`, `Parameters`, `Catalog`, `Completed` on a clean run.

@@ -15,6 +15,33 @@
 {
 
     /// <summary>
+    /// Stages of the startup sequence, in the order they run.
+    /// </summary>
+    public enum InitializationStep
+    {
+        NotStarted,
+        Database,
+        Authentication,
+        Parameters,
+        Catalog,
+        Completed
+    }
+
+    /// <summary>
+    /// Why the last catalog synchronization did not succeed. None means the synchronization call
+    /// itself returned normally.
+    /// </summary>
+    public enum CatalogFailureReason
+    {
+        None,
+        Network,
+        InvalidData,
+        AccessDenied,
+        CategoryNotFound,
+        Server
+    }
+
+    /// <summary>
     /// Runs the startup sequence and picks the first screen.
     /// </summary>
     public class AppInitializationViewModel : ViewModelBase
@@ -22,7 +49,27 @@
         private readonly IOfferService offerService;
         private readonly ICustomerService customerService;
         private readonly IParameterService parameterService;
+        private InitializationStep currentStep = InitializationStep.NotStarted;
+        private CatalogFailureReason catalogFailure = CatalogFailureReason.None;
+        private volatile bool isCatalogRunning;
         public event EventHandler CatalogNotFound;
+        public event EventHandler StepChanged;
+
+        /// <summary>
+        /// Stage currently running. Every change raises StepChanged on the main thread.
+        /// </summary>
+        public InitializationStep CurrentStep
+        {
+            get { return currentStep; }
+        }
+
+        /// <summary>
+        /// Cause of the last catalog synchronization failure. Already set when CatalogNotFound is raised.
+        /// </summary>
+        public CatalogFailureReason CatalogFailure
+        {
+            get { return catalogFailure; }
+        }
 
         public AppInitializationViewModel(IOfferService offerService, ICustomerService customerService,IParameterService parameterService)
         {
@@ -35,25 +82,54 @@
         /// The database is set up before anything else. Denied access stops the sequence with no
         /// navigation. Parameter and catalog failures are tolerated, and navigation happens only
         /// when a cached catalog exists: MainViewModel on iOS, HomeViewModel elsewhere.
+        /// Each stage is reported through CurrentStep. When the catalog is missing, the sequence
+        /// stays at the Catalog step and RetryCatalog can be used.
         /// </summary>
         public async Task Init()
         {
+            SetStep(InitializationStep.Database);
             await App.InitializeDatabase().ConfigureAwait(false);
+            SetStep(InitializationStep.Authentication);
             if (!await RefreshToken().ConfigureAwait(false))
             {
                 return;
             }
+            SetStep(InitializationStep.Parameters);
             await UpdateParameters().ConfigureAwait(false);
-            if (await InitializeCatalog().ConfigureAwait(false))
-            {
-                if (CrossDeviceInfo.Current.Platform == Platform.iOS)
-                {
-                        ShowViewModel<MainViewModel>();
-                }
-                else
-                {
-                        ShowViewModel<HomeViewModel>();
-                }
+            await RunCatalogStep().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs catalog synchronization again after CatalogNotFound, without repeating the database,
+        /// token and parameter stages. Does nothing unless the sequence stopped at the Catalog step
+        /// and no synchronization is already running.
+        /// </summary>
+        public async Task RetryCatalog()
+        {
+            if (currentStep != InitializationStep.Catalog || isCatalogRunning)
+            {
+                return;
+            }
+            await RunCatalogStep().ConfigureAwait(false);
+        }
+
+        private async Task RunCatalogStep()
+        {
+            SetStep(InitializationStep.Catalog);
+            isCatalogRunning = true;
+            bool catalogAvailable;
+            try
+            {
+                catalogAvailable = await InitializeCatalog().ConfigureAwait(false);
+            }
+            finally
+            {
+                isCatalogRunning = false;
+            }
+            if (catalogAvailable)
+            {
+                SetStep(InitializationStep.Completed);
+                NavigateToHome();
             }
         }
 
@@ -96,6 +172,13 @@
             return true;
         }
 
+        private void SetStep(InitializationStep step)
+        {
+            currentStep = step;
+            // StepChanged is always raised on the main thread, like CatalogNotFound.
+            InvokeOnMainThread(() => StepChanged?.Invoke(this, EventArgs.Empty));
+        }
+
         private void OnCatalogNotFound()
         {
             // CatalogNotFound is always raised on the main thread.
@@ -105,23 +188,37 @@
         /// <summary>
         /// Whether synchronization succeeds or fails with a listed exception, the result depends
         /// only on the cached catalog flag. For example, offline with a cached catalog still gives
-        /// true.
+        /// true. The cause of a failure is stored in CatalogFailure before the cache is checked.
         /// </summary>
         private async Task<bool> InitializeCatalog()
         {
+            catalogFailure = CatalogFailureReason.None;
             try
             {
                 await offerService.SynchronizeCatalog().ConfigureAwait(false);
                 return VerifyCachedCatalog();
             }
-            catch (FenleVikNetworkException) { }
-            catch (FenleVikJsonException) {}
+            catch (FenleVikNetworkException)
+            {
+                catalogFailure = CatalogFailureReason.Network;
+            }
+            catch (FenleVikJsonException)
+            {
+                catalogFailure = CatalogFailureReason.InvalidData;
+            }
             catch (AccessDeniedException)
             {
+                catalogFailure = CatalogFailureReason.AccessDenied;
                 NotifyUnauthorizedException();
             }
-            catch (CategoryNotFoundException) { }
-            catch (FenleVikApiException) {}
+            catch (CategoryNotFoundException)
+            {
+                catalogFailure = CatalogFailureReason.CategoryNotFound;
+            }
+            catch (FenleVikApiException)
+            {
+                catalogFailure = CatalogFailureReason.Server;
+            }
 
             return VerifyCachedCatalog();
         }
@@ -138,5 +235,17 @@
                 return true;
             }
         }
+
+        private void NavigateToHome()
+        {
+            if (CrossDeviceInfo.Current.Platform == Platform.iOS)
+            {
+                ShowViewModel<MainViewModel>();
+            }
+            else
+            {
+                ShowViewModel<HomeViewModel>();
+            }
+        }
     }
 }
